The result tests only ever reach the winning side of the result. Seven felled targets give a win without a clear, and nine give a clear with its CG, but no test shows what happens when the score stays below 5000. Nothing would catch a round with nothing felled that still shows the win tag or win voice. Nothing would catch a CLEAR panel that stays lit into the next round after a reborn. Please cover the branch below 5000, both from a fresh start and right after a clear, and show that a win still follows a lost round.

The first Fact, ResultPassesFrom5000AndClearsAtTheMaximumWithItsCGOnce, drives two results. It fells the first seven of the nine Targets and fires six shots. It then checks that the UI_win sprite starts with UI_wintag, that the VoicePlay clip starts with winVoice, and that neither UI_CLEAR nor UI_CGaward is active. After button_reborn it fells all nine and expects CLEAR and the CG. It ends by hiding the CG and firing one more shot to prove the CG is not shown a second time. Both results it reaches are passes. The branch where the result falls short of 5000 is never entered.

That matters for two reasons. The file's header says these tests pin down the result branches, yet one of the two sides is untested. The more likely slip is also on that side: the result code could leave the win sprite, the win voice or the CLEAR panel in place from an earlier round, or it could treat any finished round as a pass. The present test cannot catch either.

I want a check for "no win" that I can run in more than one place. I add a private helper next to the tests, AssertNoWin. It asserts that the UI_win sprite does not match ^UI_wintag and that the VoicePlay clip, if there is one, does not start with winVoice. It also asserts that neither UI_CLEAR nor UI_CGaward is active. I use Assert.DoesNotMatch for the sprite because xUnit lets it pass a null string, and a fresh round may not have a sprite yet.

For the clip I compare against null with Unity's own equality before reading name. A loss may play no voice at all, and reading name on a missing clip would throw instead of failing cleanly. I deliberately do not assert a particular losing sprite or voice name. The lines here only fix the winning names, and the point of the case is that none of the win marks appear.

The helper is used in two places. A new Fact fires six shots with no target felled, so the score stays at whatever an untouched round gives, which is below 5000. It calls AssertNoWin. It then presses button_reborn with the same "*2" step the first test uses, fells Targets[..7] and fires six shots. It expects UI_wintag and winVoice again, so a lost round does not block the next win.

The first test also gains a tail. After the CG-once check it presses reborn, fires six shots with nothing felled and calls AssertNoWin. That pins down the case the task names: right after a clear, with CLEAR and the CG award having been on, a failing round must turn them off rather than inherit them. Hiding the CG by hand just before makes this weaker for UI_CGaward. UI_CLEAR is still active at that moment, so it is the panel that really tests the reset.

Here is how the two round types compare. Today, Shots(6) after Fell(Targets[..7]) leads to Sprite("UI_win") starting with UI_wintag, and only winning results are asserted. With the new cases, Shots(6) with nothing felled expects Sprite("UI_win") not to start with UI_wintag, no winVoice clip, and UI_CLEAR and UI_CGaward both inactive. This holds both in a fresh round and in the round after the nine-target clear.

The Targets summary says which tests fell which targets, so it has to grow to mention the round with none felled in each of them. Every existing assertion stays as it is. The new checks only add expectations, and the winning path is still asserted in full. Whether the reborn step resets the felled targets is something the first test already relies on when it fells all nine after a reborn. The new tail probably rests on the same reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Nine targets: the first test fells the first seven for a win without a clear, then all nine
-    /// for a clear.
+    /// for a clear, then none for a result below 5000; the second test fells none, then the first
+    /// seven.
     /// </summary>
     private static readonly string[] Targets = { "God1", "God2", "God3", "Master1", "Master2", "Master3", "Common1", "Common2", "Common3" };
 
@@ -35,6 +36,27 @@
         Obj("UI_CGaward").SetActive(false);
         Shots(1);
         Assert.False(Obj("UI_CGaward").activeSelf);
+
+        // After another reborn, a round with nothing felled must not keep CLEAR or any win mark
+        // from the cleared round.
+        Run("button_reborn.Button_reborn *2");
+        Shots(6);
+        AssertNoWin();
+    }
+
+    [Fact]
+    public void ResultBelow5000ShowsNoWinAndAWinStillFollowsAfterReborn()
+    {
+        // With no target felled the score stays under 5000, so none of the win marks may show.
+        Shots(6);
+        AssertNoWin();
+
+        // After the reborn button, felling the first seven must still give the win sprite and voice.
+        Run("button_reborn.Button_reborn *2");
+        Fell(Targets[..7]);
+        Shots(6);
+        Assert.StartsWith("UI_wintag", Sprite("UI_win"));
+        Assert.StartsWith("winVoice", Get<AudioSource>("VoicePlay").clip.name);
     }
 
     [Fact]
@@ -99,4 +121,16 @@
         Assert.Equal(-25f + 100f / 60f, at.x, 3);
         Assert.Equal(25f - 100f / 60f, at.y, 3);
     }
+
+    /// <summary>
+    /// A result below 5000: no win sprite or win voice, and neither the CLEAR panel nor the CG
+    /// panel is active.
+    /// </summary>
+    private void AssertNoWin()
+    {
+        Assert.DoesNotMatch("^UI_wintag", Sprite("UI_win"));
+        var clip = Get<AudioSource>("VoicePlay").clip;
+        Assert.False(clip != null && clip.name.StartsWith("winVoice"));
+        Assert.False(Obj("UI_CLEAR").activeSelf || Obj("UI_CGaward").activeSelf);
+    }
 }
